The harness's Post and PostResult can report the wrong outcome, or fail without saying why. Every Post's coroutine writes Posted when it ends, so an earlier Post that is still in a retry dialog can end later and hand its result to the PostResult meant for a newer Post. If the post's routine throws, or ends on something that is not a bool, Posted is never set. The test then waits its full frame budget and fails with a bare "condition not reached". PostResult should report only the last Post, and should fail at once with the real cause.

Post starts MyWebRequest.Post as a coroutine on FileManager.Instance, wrapped in Then. Then yields the routine as a whole and afterwards runs a callback that casts post.Current to bool and stores it in Posted. PostResult steps frames until Posted has a value, for at least 3000 frames or 10 seconds, whichever is later, and returns it. PostAndWait is just those two in a row. The design assumes one Post in flight at a time, and that the routine always ends normally on a yielded bool.

Neither assumption holds in general. Post sets Posted back to null, but it does nothing about a coroutine already started by an earlier Post. That coroutine keeps its own callback, and the callback writes the shared property. StoryApiTests posts, waits for and answers dialogs, and only then asks PostResult, so a post can sit in its reconnect dialog for a long time. Suppose a test posts "a" while the network is down and leaves it in its YESNO dialog, then posts "b", which succeeds. If "a" ends first with false after being answered, Posted becomes false. PostResult then returns false for "b" before "b" has even finished. The comment promises "what the last Post's coroutine gave back", and this breaks that promise.

The second weakness is failure. If MyWebRequest.Post throws part-way, the engine probably reports it through its log and drops the coroutine, and the constructor sets EngineHost.Log to null. If the routine ends on a null or non-bool Current, the cast in the callback throws in the same place. Either way Posted stays null. PostResult spends 3000 frames, or 10 seconds if that is later, and then StepUntil asserts "condition not reached". The test fails, but it carries no sign of the real exception.

For staleness I number the posts. Post increments a counter and captures its own number. The completion callback returns without touching anything unless that number is still the latest. A fresh Post also clears the recorded failure, so nothing from an earlier post survives into the next wait. Posted keeps its meaning and type, and for a single Post nothing about it changes. The callers that read PostResult or PostAndWait get the same bool as today when nothing overlaps.

For failure I stop relying on the engine's nested-coroutine handling inside Then. Then now drives the routine itself. It calls MoveNext and reads Current inside a try, keeps the last value, and yields that value onward outside the try, because C# forbids a yield return in a try that has a catch. A yielded value that is itself an enumerator or a wait object still goes to the engine, which treats it as it did when the whole routine was yielded. When MoveNext returns false, Then hands the last yielded value to the completion callback. If it throws, Then hands the exception to a failure callback and ends.

I also stop reading Current after the routine has finished. Before, the code read post.Current after the end, which only works because compiler-made iterators happen to keep their last value. Keeping the last value in a local makes that explicit.

The completion callback now checks the type. A bool sets Posted, as before. Anything else records a failure that names the url and the value it ended on, instead of throwing an unhandled cast inside the coroutine. PostResult waits until Posted has a value or a failure is recorded, with the same 3000-frame budget. If a failure is recorded it throws an InvalidOperationException whose inner exception is the cause. That exception fails the test at once and carries the routine's own stack.

One alternative the code suggests is keeping `yield return routine` and wrapping only the callback in a try. That would catch the cast but never the routine's own exception, which happens inside the engine's handling of the nested coroutine. Another is to make PostResult remember which Post it belongs to and compare urls. That fails as soon as a test posts the same url twice, which the retry tests are likely to do. A counter has neither problem.

There are edge cases. Exceptions thrown inside an enumerator that MyWebRequest.Post itself yields are still run by the engine and are not caught here; only the post's own steps are. A stale post that fails is ignored just as a stale success is, because the failure callback checks the same number. A Post whose coroutine never ends, for example because FileManager is destroyed, still ends in StepUntil's timeout as before. Timing barely moves. The callback now runs in the same step as the routine's last MoveNext, which is no later than before.

A test should pin both cases. The first posts twice while the first request is held in its reconnect dialog, lets the second finish, answers the first, and checks that PostResult gives the second post's result. The second makes a post's handler throw, or end on a non-bool, and checks that PostResult throws at once with that cause as the inner exception instead of timing out.

@@ -113,21 +113,38 @@
         // Registers this device's story account and returns its token.
         protected string Register() => (string)Call("user/register", null, "deviceID", "0123456789abcdef", "platform", "android", "lang", "en")["userToken"];
 
-        // What the last Post's coroutine gave back, once it has ended.
+        // What the last Post's coroutine gave back, once it has ended; an earlier Post that ends later changes nothing.
         protected bool? Posted { get; private set; }
+
+        // How the last Post's coroutine failed instead: it threw, or it ended on something other than a bool.
+        private Exception postFailure;
+
+        // The Posts made so far, so that only the last one's coroutine reports.
+        private int posts;
 
         // Posts as a screen does (MyWebRequest.Post in a coroutine).
         protected void Post(string url, MyWebRequest.ErrorDialogType type, WWWForm form = null)
         {
             Posted = null;
-            IEnumerator post = MyWebRequest.Post(url, type, form);
-            FileManager.Instance.StartCoroutine(Then(post, () => Posted = (bool)post.Current));
-        }
-
-        // Waits for the last Post to end and returns its result.
+            postFailure = null;
+            int post = ++posts;
+            IEnumerator routine = MyWebRequest.Post(url, type, form);
+            FileManager.Instance.StartCoroutine(Then(routine,
+                result =>
+                {
+                    if (post != posts) return;
+                    if (result is bool ok) Posted = ok;
+                    else postFailure = new InvalidOperationException("Post of " + url + " ended on " + (result ?? "null") + ", not a bool");
+                },
+                error => { if (post == posts) postFailure = error; }));
+        }
+
+        // Waits for the last Post to end and returns its result; if it failed, throws with its failure as the cause.
         protected bool PostResult()
         {
-            StepUntil(() => Posted.HasValue, 3000);
+            StepUntil(() => Posted.HasValue || postFailure != null, 3000);
+            if (postFailure != null)
+                throw new InvalidOperationException("the last Post failed", postFailure);
             return Posted.Value;
         }
 
@@ -137,10 +154,28 @@
             return PostResult();
         }
 
-        private static IEnumerator Then(IEnumerator routine, Action after)
-        {
-            yield return routine;
-            after();
+        // Runs routine within this coroutine, passing on what it yields, then gives after its last yield, or failed the
+        // exception it threw (which would otherwise end the coroutine with no word to the test).
+        private static IEnumerator Then(IEnumerator routine, Action<object> after, Action<Exception> failed)
+        {
+            object last = null;
+            Exception error = null;
+            while (true)
+            {
+                try
+                {
+                    if (!routine.MoveNext()) break;
+                    last = routine.Current;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    break;
+                }
+                yield return last;
+            }
+            if (error != null) failed(error);
+            else after(last);
         }
 
         // MyDialog's panels: YESNO (buttons YES, NO), OK (OK), NOTIFY.
